The receipt window's tests check the deduction arithmetic on one invoice only (INV2) and spreading a collection in one or two situations. Several things a cashier does every day are not pinned down. A deduction on the first or last invoice could leak into its neighbours. A collection set back to zero could fail to restore the balance. A receipt smaller than the first invoice, or exactly equal to the total, could be distributed wrongly. A deleted invoice could still receive money. Switching to another customer could keep the previous customer's figures. Cover each of these with its own case.

The test class drives the receipt form as a user would. `Show` fills the customer, voucher type and number and clicks `ShowOutsInvc`. `Edit` goes through the editing control so the grid raises its end-edit hook. The assertions read grid columns and total boxes as strings. C001's outstanding invoices are known from `ShowsTheCustomersOutstandingInvoices`: INV1 for 1000, INV2 for 2500 and INV3 for 400, 3900 in all. On a fresh load `valueaftercoll` equals `invamnt`.

`EachDeductionRecalculatesTheBalancesAfterIt` enters tax, collection and discount on row 1 only. It checks that row's three balances and the collection, discount and grand totals. It does not check `totwhtaxamnt`. It says nothing about rows 0 and 2, so a recalculation that wrote the wrong row, or every row, would still pass. The first and last rows are edge positions where an off-by-one in the form's loop would show. Nothing tests them.

The distribute test uses 3000, which pays INV1 in full and INV2 in part. Then it reruns after a tax edit, and finally with an empty amount. The case where the amount runs out inside the first invoice is not covered, and neither is the amount exactly matching the total. The "fills each invoice before the next" rule is only half pinned down.

Deletion is tested for the remaining rows and totals only. Nothing checks that a deleted invoice stops taking part in distribution. That is the practical risk: money spread to a row the user removed. The refill test clicks Show twice for the same customer with no edits in between. It cannot tell a real refill from a grid that keeps earlier edits.

I add cases in the same style rather than rewrite the existing tests. Every current assertion stays. The one existing test I touch, `DeletingARowTakesItOutOfTheTotals`, keeps its assertions. Only its three-line deletion sequence moves into a helper. The new distribution-after-deletion test needs exactly the same keyboard path, and copying the reflection call twice would be worse. The helper `Delete(int row)` sets the current cell to the row's `invno` cell, selects the row and invokes `ProcessDeleteKey` with `Keys.Delete`, as the test does today. The comment about mimicking the keyboard moves to the helper's summary. The test's own comment keeps only the arithmetic, 3900 - 2500 = 1400.

For the per-row arithmetic I use an xUnit theory instead of three copies of the fact. The parameters are the row, the three entered amounts, the three expected balances and the expected grand balance. The rows are:
- Row 0: 100 tax, 500 collected, 50.5 discount. That gives 900, 400, 349.5, and a grand balance of 3900 - 650.5 = 3249.5.
- Row 1: the existing INV2 figures, giving 2300, 1300, 1199.5 and 2599.5. This also confirms that the theory reproduces the known fact.
- Row 2: 40, 300 and 10 on INV3. That gives 360, 60 and 50, and 3900 - 350 = 3550.

Each case also asserts that the three total boxes equal the single entered amounts, since only one row carries deductions. This adds the missing `totwhtaxamnt` check. The untouched rows must keep `valueaftercoll` equal to their own `invamnt`.

I compare the other rows on `valueaftercoll` rather than `valueafterdisc` on purpose. The existing test establishes that `valueaftercoll` equals `invamnt` right after loading. `valueafterdisc` on a fresh load is only ever seen after a recalculation. If I compared against it I would depend on a value I have not seen.

Next to the theory goes a fact for undoing an entry. Collect 1000 on INV2 and `valueaftercoll` becomes 1500. Then set the collection back to "0". Under correct behaviour INV2's `valueaftercoll` and `valueafterdisc` both return to 2500, `totcollamnt` reads "0" and the grand balance returns to 3900. A form that only handled increases, or skipped recalculation when a value went to zero, would fail here. I use "0" rather than an empty string because an empty cell's handling is not established anywhere in these tests. The distribution test already shows the grid holding "0" for an unpaid collection.

Distribution gets a theory over the receipt amount. Each case gives the expected collections on the three rows and the grand balance:
- 600 stops inside INV1: collections 600, 0, 0 and balance 3300.
- 1000 exactly clears INV1: 1000, 0, 0 and balance 2900.
- 3900 clears everything: 1000, 2500, 400 and balance 0.

Rather than hard-code three more strings per case, the expected `valueafterdisc` column is computed. Each `invamnt` minus its collection goes through `decimal.Parse` and `ToString`. For 600 that yields "400", "2500", "400", and for 3900 it yields "0", "0", "0". Decimal subtraction of whole numbers prints without a fraction, matching the default text form the grid already shows. `totcollamnt` must equal the entered amount in every case. The existing 3000 case already shows this holds for the total box.

The deletion-then-distribute fact loads C001, deletes row 1 through the helper, enters 1200 and clicks `DistAmount`. The grid then holds INV1 and INV3. 1200 pays INV1's 1000 and leaves 200 for INV3, so the collections read 1000 and 200 and the balances read 0 and 200. `totcollamnt` is 1200. The grand balance is 1400 - 1200 = 200. If the form distributed over a stale list that still contained INV2, INV3 would receive nothing. The second collection would then read "0", which is exactly what this case catches.

The refill fact enters tax and collection on INV2 and then shows C002. From the tax-percent test I know C002 has two invoices, so `srno` must read 1, 2. Its tax column should start at "0", as that test shows for the untouched row. Then it shows C001 again. The tax column must read "0" on all three rows, `valueaftercoll` must equal `invamnt` again and the grand balance must be 3900. This proves that Show rebuilds the rows from the database rather than reusing the earlier grid. I deliberately do not assert C002's collection or balance columns. Its figures (the 9505 after a 5% tax) suggest amounts I cannot derive, so I only check what is already known.

The file's header comment describes one fresh form per test. With theories, each inline case is its own test instance, so it gets its own constructor run: a new form and a reload of data.sql. I add a sentence saying so, so nobody thinks the cases share state. `Theory` and `InlineData` come from the `Xunit` namespace the file already imports. `Zip`, `ToArray` and `decimal.Parse` come from `System` and `System.Linq`, which are already there. No new import is needed.

For a sample input, take a collection of 600. Today nothing asserts what the grid shows for it. With the new cases, the collections must read 600, 0, 0, the balances 400, 2500, 400, and `totvalueafterdisc` must read 3300. Take tax of 40 on row 2. Today no test touches that row. Now `valueafterwhtax` for INV3 must read 360, `totwhtaxamnt` "40", and INV1 and INV2 must keep 1000 and 2500 in `valueaftercoll`.

@@ -3,7 +3,8 @@
  * Program.Start, reloads data.sql into the configured database over ODBC, and shows the form.
  * Tests act like a user: they set private text boxes found by reflection, click buttons and edit
  * grid cells, then read grid columns and total boxes as strings. xUnit builds a new instance of
- * the class for each test, so the constructor and Dispose bracket every test.
+ * the class for each test, so the constructor and Dispose bracket every test. Each inline case of
+ * a theory is its own test too, so every case gets its own fresh form and freshly loaded data.
  */
 using System;
 using System.Data;
@@ -77,6 +78,17 @@
         Grid.EndEdit();
     }
 
+    /// <summary>
+    /// Selects the row and sends it through the Delete key path, which mimics the keyboard, so the
+    /// grid removes the row the way a user would and the form can recalculate its totals.
+    /// </summary>
+    private void Delete(int row)
+    {
+        Grid.CurrentCell = Grid.Rows[row].Cells["invno"];
+        Grid.Rows[row].Selected = true;
+        typeof(DataGridView).GetMethod("ProcessDeleteKey", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Grid, new object[] { Keys.Delete });
+    }
+
     [Fact]
     public void StartsReadyForAReceipt()
     {
@@ -99,6 +111,23 @@
         Assert.Equal(new[] { "1000", "2500", "400" }, Column("invamnt"));
         Assert.Equal(Column("invamnt"), Column("valueaftercoll"));
         Assert.Equal("3900", Get<TextBox>("totinvamnt").Text);
+        Assert.Equal("3900", Get<TextBox>("totvalueafterdisc").Text);
+    }
+
+    [Fact]
+    public void ShowingAnotherCustomerDropsTheEnteredDeductions()
+    {
+        Show("C001", "R1");
+        Edit(1, "whtaxamnt", "200");
+        Edit(1, "collamnt", "1000");
+        // C002 has two outstanding invoices; none of C001's entries may survive the refill.
+        Show("C002", "R1");
+        Assert.Equal(new[] { "1", "2" }, Column("srno"));
+        Assert.Equal(new[] { "0", "0" }, Column("whtaxamnt"));
+        // Coming back to C001 rebuilds its rows from the database, so INV2 owes its full 2500 again.
+        Show("C001", "R1");
+        Assert.Equal(new[] { "0", "0", "0" }, Column("whtaxamnt"));
+        Assert.Equal(Column("invamnt"), Column("valueaftercoll"));
         Assert.Equal("3900", Get<TextBox>("totvalueafterdisc").Text);
     }
 
@@ -138,15 +167,53 @@
         Assert.Equal("2599.5", Get<TextBox>("totvalueafterdisc").Text);
     }
 
+    [Theory]
+    [InlineData(0, "100", "500", "50.5", "900", "400", "349.5", "3249.5")]
+    [InlineData(1, "200", "1000", "100.5", "2300", "1300", "1199.5", "2599.5")]
+    [InlineData(2, "40", "300", "10", "360", "60", "50", "3550")]
+    public void DeductionsOnAnyRowLeaveTheOtherRowsAlone(int row, string whtax, string coll, string disc, string afterWhtax, string afterColl, string afterDisc, string balance)
+    {
+        Show("C001", "R1");
+        Edit(row, "whtaxamnt", whtax);
+        Edit(row, "collamnt", coll);
+        Edit(row, "discamnt", disc);
+        Assert.Equal(afterWhtax, Column("valueafterwhtax")[row]);
+        Assert.Equal(afterColl, Column("valueaftercoll")[row]);
+        Assert.Equal(afterDisc, Column("valueafterdisc")[row]);
+        // The untouched rows still owe their full invoice amounts.
+        string[] invamnt = Column("invamnt");
+        string[] valueaftercoll = Column("valueaftercoll");
+        for (int i = 0; i < invamnt.Length; i++)
+            if (i != row)
+                Assert.Equal(invamnt[i], valueaftercoll[i]);
+        // Only one row carries deductions, so each total equals the amount entered on it.
+        Assert.Equal(whtax, Get<TextBox>("totwhtaxamnt").Text);
+        Assert.Equal(coll, Get<TextBox>("totcollamnt").Text);
+        Assert.Equal(disc, Get<TextBox>("totdiscamnt").Text);
+        Assert.Equal(balance, Get<TextBox>("totvalueafterdisc").Text);
+    }
+
+    [Fact]
+    public void ZeroingADeductionRestoresTheBalance()
+    {
+        Show("C001", "R1");
+        Edit(1, "collamnt", "1000");
+        Assert.Equal("1500", Column("valueaftercoll")[1]);
+        Edit(1, "collamnt", "0");
+        // With the collection taken back to zero INV2 owes its full 2500 again and the grand balance
+        // returns to the invoiced 3900.
+        Assert.Equal("2500", Column("valueaftercoll")[1]);
+        Assert.Equal("2500", Column("valueafterdisc")[1]);
+        Assert.Equal("0", Get<TextBox>("totcollamnt").Text);
+        Assert.Equal("3900", Get<TextBox>("totvalueafterdisc").Text);
+    }
+
     [Fact]
     public void DeletingARowTakesItOutOfTheTotals()
     {
         Show("C001", "R1");
-        Grid.CurrentCell = Grid.Rows[1].Cells["invno"];
-        Grid.Rows[1].Selected = true;
-        // Deleting through the Delete key path mimics the keyboard; the totals then drop INV2's
-        // 2500, leaving 3900 - 2500 = 1400.
-        typeof(DataGridView).GetMethod("ProcessDeleteKey", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Grid, new object[] { Keys.Delete });
+        // Deleting INV2 drops its 2500 from the totals, leaving 3900 - 2500 = 1400.
+        Delete(1);
         Assert.Equal(new[] { "INV1", "INV3" }, Column("invno"));
         Assert.Equal("1400", Get<TextBox>("totinvamnt").Text);
     }
@@ -169,6 +236,39 @@
         Get<TextBox>("amount").Text = "";
         Get<Button>("DistAmount").PerformClick();
         Assert.Equal(new[] { "0", "0", "0" }, Column("collamnt"));
+    }
+
+    [Theory]
+    [InlineData("600", "600", "0", "0", "3300")]
+    [InlineData("1000", "1000", "0", "0", "2900")]
+    [InlineData("3900", "1000", "2500", "400", "0")]
+    public void DistributeFillsEachInvoiceBeforeTheNext(string amount, string coll1, string coll2, string coll3, string balance)
+    {
+        Show("C001", "R1");
+        Get<TextBox>("amount").Text = amount;
+        Get<Button>("DistAmount").PerformClick();
+        string[] collamnt = { coll1, coll2, coll3 };
+        Assert.Equal(collamnt, Column("collamnt"));
+        // With no other deductions each balance is the invoice amount less what it collected.
+        Assert.Equal(Column("invamnt").Zip(collamnt, (inv, coll) => (decimal.Parse(inv) - decimal.Parse(coll)).ToString()).ToArray(), Column("valueafterdisc"));
+        Assert.Equal(amount, Get<TextBox>("totcollamnt").Text);
+        Assert.Equal(balance, Get<TextBox>("totvalueafterdisc").Text);
+    }
+
+    [Fact]
+    public void DistributeSkipsADeletedRow()
+    {
+        Show("C001", "R1");
+        Delete(1);
+        Get<TextBox>("amount").Text = "1200";
+        Get<Button>("DistAmount").PerformClick();
+        // With INV2 gone 1200 pays INV1's 1000 and leaves 200 for INV3, whose balance falls to 200;
+        // the grand balance is 1400 - 1200 = 200.
+        Assert.Equal(new[] { "INV1", "INV3" }, Column("invno"));
+        Assert.Equal(new[] { "1000", "200" }, Column("collamnt"));
+        Assert.Equal(new[] { "0", "200" }, Column("valueafterdisc"));
+        Assert.Equal("1200", Get<TextBox>("totcollamnt").Text);
+        Assert.Equal("200", Get<TextBox>("totvalueafterdisc").Text);
     }
 
     [Fact]
